The B-rep topology report misplaces shells. It treats a shell as owned only when it is the outer shell of a solid, so the shells of a surface model, and the inner shells that bound a solid's cavities, are all listed as independent. It also never says whether a shell is closed, although that is the first thing to know when an imported body misbehaves. The report should show each shell under the solid or surface model that owns it, keep the independent list for shells with no owner, and point out shells with open or over-shared edges.

DisplayBRepTopology gathers the solids and the shells of the parsed file and decides which shells are independent with a single test: a shell is independent unless it is, by reference, the Outer of some ManifoldSolidBrep. That is the whole notion of ownership in the report, and it is too narrow. A STEP shell can also belong to a ShellBasedSurfaceModel, and a solid can have further shells that bound its cavities. Neither of these is anyone's Outer, so both end up under the independent heading.

The result misleads exactly the person who needs the report. A file that holds nothing but one surface model prints an independent shell and no word about the model. A solid with a cavity prints its own line, and then its cavity appears further down as though it were a stray body. Someone reading that would look for a lost shell that is not lost at all.

The second gap is closedness. The lines print the topology info of each solid and shell, but nothing there relates an edge to the number of faces that use it. In a closed shell every edge is used twice, either by two faces or twice by one face along a seam. An edge used once is a free border, and an edge used three times or more is non-manifold. Totals of faces, edges and vertices do not reveal this directly, so I want the report to state it.

For ownership I keep one set of owned shells and fill it while the solids and the surface models are printed. GetImportShells already exists in the class and is probably the right authority, since it yields the shells of either kind of body for conversion. If the report asks the same method, report and import agree on who owns what. The independent list is then simply every shell that is not in the set.

The alternative suggested by the present code is to lengthen the predicate in the Where call with another Any over surface models and another over cavities. I do not like it. The present comment already admits that every shell is compared with every solid, and two more nested scans make that worse. A set needs one lookup per shell, and it gets filled by loops that have to run anyway to print the owners.

The set compares by reference through ReferenceEqualityComparer.Instance. The present test uses ReferenceEquals, and I want to keep that meaning whatever equality the entity types define. I also add brep.Outer explicitly before I walk GetImportShells. That guarantees that every shell left out of the independent list today is still left out, even if the method were to hand back something other than Outer for some solid.

The order of those two steps also tells the outer shell from the cavities. Outer goes in first, so when the loop reaches it again, Add returns false and nothing more is printed. Any shell that is new to the set is a cavity and gets a line of its own beneath the solid, labelled as a void shell with its entity number. Its counts used to be readable in the independent section, so dropping them altogether would lose information. If two solids were to share a cavity shell, it would appear under the first one only, which I accept.

Surface models get their own section between the solids and the independent shells. Each model is identified by its entity number and shows how many shells it has, and each shell follows with the same topology info that the independent list prints. I label these shells by number and not by name. That is a small visible difference for shells that carry a name, but the number is always there and is what one searches for in the STEP file. Independent shells keep their present name-or-number label.

For the edge check I collect the faces of a shell with CollectTopology, walk the bounds of each face, and count each EdgeElement in every EdgeLoop. Edges counted once are open, and edges counted more than twice are non-manifold. Bounds that are not edge loops contribute nothing, which is right for a vertex loop because it has no edges. The count stays within one shell, since a shell has to close on its own. Two sheets that happen to meet along an edge are still open there.

The extra line appears only when one of the two numbers is above zero. A healthy solid therefore prints the same line as today, and the Total line stays as it is. An open sheet is not an error, but the line is useful there too, because it separates a surface model that is really a closed body from a true sheet. For that reason I word it as a plain count and not as a warning.

Take a file with a cube as solid #10, whose outer shell is #11, and a surface model #40 whose only shell #41 is a single four-sided face. Today the solid gets its line, and then the report says Independent Shells: 1 and lists #41. With the new lines the solid's line is unchanged. The cube has 6 faces with 4 edges each, so 24 uses fall on 12 edges, two apiece, and no edge line follows. Then comes Surface Models: 1, then Surface Model #40 (Shells: 1), then Shell #41 with its topology and Open Edges: 4, Non-Manifold Edges: 0. No independent section is printed, because nothing is left for it.

If one face is missing from the cube, 20 uses fall on the same 12 edges: 8 edges are used twice and 4 once. Today nothing in the report relates those uses to the edges. With the change, the solid's line is followed by Open Edges: 4, Non-Manifold Edges: 0, which says directly that the shell has a hole bounded by four edges.

Nothing changes for code that creates a StepFileData or fills in its header. The condition for printing the report at all also stays: it still needs at least one solid or shell. What remains to be checked is that GetImportShells returns the very objects that Entities holds, above all for oriented shells that wrap another closed shell. If it returns the wrapper, the wrapped shell would still be listed as independent, as it is now.

A test should capture the console output for four small files. A closed cube should show no edge line and no independent section. A cube with one face missing should report four open edges. A surface model should appear under its own heading and not among the independent shells. A solid with a cavity should show the void shell beneath it. A fifth case with a shell that nobody owns should confirm that the independent list still works, with its label unchanged.

@@ -6,7 +6,8 @@
  * loops, loopuses and edgeuses. It has to go in that order because the loops look up vertices and
  * edges by their STEP entity. Edges and surfaces are taken from the PreparedStepGeometry, which
  * lives only for one ConvertBrep call. DisplaySummary prints the header and entity counts, then
- * runs the assembly and topology reports.
+ * runs the assembly and topology reports. DisplayBRepTopology lists each shell under the solid or
+ * surface model that owns it and points out shells whose edges are not shared by exactly two uses.
  */
 using System;
 using System.Collections.Generic;
@@ -646,14 +647,21 @@
         }
 
         /// <summary>
-        /// Prints per-solid topology counts and their sum, shells not used as any solid's outer
-        /// shell, and the five most common curve and surface types. Nothing at all is printed, not
-        /// even the geometry section, unless at least one solid B-rep or shell exists.
+        /// Prints per-solid topology counts and their sum, with the void shells of each solid below
+        /// it, then the surface models with their shells, the shells that belong to neither, and
+        /// the five most common curve and surface types. A shell with open or non-manifold edges
+        /// gets an extra line with their counts. Nothing at all is printed, not even the geometry
+        /// section, unless at least one solid B-rep or shell exists.
         /// </summary>
         internal void DisplayBRepTopology()
         {
             var solidBreps = Entities.Where(e => e is ManifoldSolidBrep).Cast<ManifoldSolidBrep>().ToList();
             var shells = Entities.Where(e => e is Shell).Cast<Shell>().ToList();
+            var surfaceModels = Entities.Where(e => e is ShellBasedSurfaceModel).Cast<ShellBasedSurfaceModel>().ToList();
+
+            // Filled while the solids and surface models are printed, so that only shells without
+            // an owner are left for the independent section. Shells are matched by reference.
+            var ownedShells = new HashSet<Shell>(ReferenceEqualityComparer.Instance);
 
             if (solidBreps.Any() || shells.Any())
             {
@@ -675,6 +683,23 @@
                         totalTopology.ShellCount += topology.ShellCount;
 
                         Console.WriteLine($"  {brep.Name ?? $"B-Rep #{brep.Id}"}: {topology}");
+
+                        // The outer shell is recorded first, so the loop below does not take it
+                        // for a void.
+                        if (brep.Outer is Shell solidOuterShell)
+                        {
+                            _ = ownedShells.Add(solidOuterShell);
+                            DisplayEdgeSharing(solidOuterShell, "    ");
+                        }
+
+                        foreach (var shell in GetImportShells(brep))
+                        {
+                            // Any further shell of the solid bounds a cavity inside it.
+                            if (ownedShells.Add(shell))
+                            {
+                                DisplayShellTopology(shell, $"Void Shell #{shell.Id}", "    ");
+                            }
+                        }
                     }
 
                     // One solid would just repeat its own line, so the total is printed only for
@@ -685,20 +710,35 @@
                     }
                 }
 
+                if (surfaceModels.Any())
+                {
+                    Console.WriteLine($"\r\nSurface Models: {surfaceModels.Count}");
+
+                    foreach (var model in surfaceModels)
+                    {
+                        var modelShells = GetImportShells(model).ToList();
+
+                        Console.WriteLine($"  Surface Model #{model.Id} (Shells: {modelShells.Count})");
+
+                        foreach (var shell in modelShells)
+                        {
+                            _ = ownedShells.Add(shell);
+                            DisplayShellTopology(shell, $"Shell #{shell.Id}", "    ");
+                        }
+                    }
+                }
+
                 if (shells.Any())
                 {
-                    // Find shells that are not the outer shell of any B-Rep
-                    var independentShells = shells.Where(s => !solidBreps.Any(b => ReferenceEquals(b.Outer, s))).ToList();
-
-                    // Shells are matched to B-reps by reference through Outer. Every shell is
-                    // checked against every solid, so the cost grows with shells times solids.
+                    // Find shells that belong to no solid B-Rep and no surface model
+                    var independentShells = shells.Where(s => !ownedShells.Contains(s)).ToList();
+
                     if (independentShells.Any())
                     {
                         Console.WriteLine($"\r\nIndependent Shells: {independentShells.Count}");
                         foreach (var shell in independentShells)
                         {
-                            var topology = shell.GetTopologyInfo();
-                            Console.WriteLine($"  {shell.Name ?? $"Shell #{shell.Id}"}: {topology}");
+                            DisplayShellTopology(shell, shell.Name ?? $"Shell #{shell.Id}", "  ");
                         }
                     }
                 }
@@ -736,6 +776,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints one line with the shell's topology counts, followed by its edge-sharing line when
+        /// there is something to point out.
+        /// </summary>
+        private static void DisplayShellTopology(Shell shell, string label, string indent)
+        {
+            var topology = shell.GetTopologyInfo();
+
+            Console.WriteLine($"{indent}{label}: {topology}");
+
+            DisplayEdgeSharing(shell, indent + "  ");
+        }
+
+        /// <summary>
+        /// Prints the open and non-manifold edge counts of a shell. A closed manifold shell has
+        /// neither, and nothing is printed for it.
+        /// </summary>
+        private static void DisplayEdgeSharing(Shell shell, string indent)
+        {
+            var (openEdges, nonManifoldEdges) = CountIrregularEdges(shell);
+
+            if (openEdges > 0 || nonManifoldEdges > 0)
+            {
+                Console.WriteLine($"{indent}Open Edges: {openEdges}, Non-Manifold Edges: {nonManifoldEdges}");
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the face bounds of one shell use each edge curve. One use makes an
+        /// edge open, two are normal, and more than two make it non-manifold. A seam that one face
+        /// uses twice counts as two uses, so a closed cylinder has no open edge there.
+        /// </summary>
+        private static (int OpenEdges, int NonManifoldEdges) CountIrregularEdges(Shell shell)
+        {
+            var faces = new HashSet<Face>();
+            var edgeCurves = new HashSet<EdgeCurve>();
+            var vertexes = new HashSet<Vertex>();
+
+            shell.CollectTopology(faces, edgeCurves, vertexes, null);
+
+            var useCounts = new Dictionary<EdgeCurve, int>();
+
+            foreach (var face in faces)
+            {
+                foreach (var bound in face.Bounds)
+                {
+                    // Vertex loops have no edges and add nothing to the counts.
+                    if (bound.Bound is EdgeLoop edgeLoop)
+                    {
+                        foreach (var orientedEdge in edgeLoop.EdgeList)
+                        {
+                            var edgeCurve = orientedEdge.EdgeElement;
+
+                            useCounts[edgeCurve] = useCounts.GetValueOrDefault(edgeCurve) + 1;
+                        }
+                    }
+                }
+            }
+
+            return (useCounts.Values.Count(n => n == 1), useCounts.Values.Count(n => n > 2));
         }
 
         /// <summary>
